A font style can only be one thing at a time. Text that should be bold and italic, or bold and underlined, has no value that says so, and joining two styles with a bitwise or silently yields a different style. Please allow every combination of bold, italic and underline to be chosen as a single style with its own readable name, and let calling code ask whether a style includes bold, italic, underline or strikethrough. Strikethrough can stay on its own. The existing styles must keep their numbers and display names, since saved settings may depend on them.

FontStylesRM holds five styles numbered 0 to 4, and its own comment admits the gap: the values are single, not flags, so bold and italic cannot live in one value. Anyone with one FontStylesRM setting for a piece of text has to choose between the two. For headings and totals, bold with italic or bold with underline is an ordinary wish, so this is a real limit of the type.

The gap also has a trap in it. C# lets you write BOLD | ITALIC on any enum, flags or not. BOLD is 1 and ITALIC is 2, so the result is 3, and 3 is UNDERLINE. The code compiles, no exception appears, and the text comes out with a style nobody asked for. BOLD | UNDERLINE is 1 | 3, which is 3 again, so the bold simply vanishes. That deserves a warning right where the numbers sit, on ITALIC.

The obvious first idea is to turn the enum into real flags. The present numbers rule that out. UNDERLINE would have to move from 3 to 4 and STRIKE_THROUGH from 4 to 8, because 3 is already the sum of the first two. The enum is marked Serializable and its numbers are explicit, so the values are probably stored somewhere or sent as integers. A saved 3 would start to mean bold italic, and a saved 4 would turn strikethrough into underline. I don't want to buy a feature with that kind of silent change.

So I keep the scheme the type already has, one number per style, and give each combination a member of its own. Bold, italic and underline give four combinations of two or more: BOLD_ITALIC at 5, BOLD_UNDERLINE at 6, ITALIC_UNDERLINE at 7 and BOLD_ITALIC_UNDERLINE at 8. They follow STRIKE_THROUGH, so 0 to 4 keep their meaning, and so does an unset value, which is still Normal. Each gets a Description in the same manner as the others, for example Bold Italic, so anything that shows the readable text has one to show.

I leave strikethrough out of the combinations. Including it would add seven more members for a style that is rarely mixed with the others, and a list of sixteen entries is unpleasant to pick from. If somebody needs one later, 9 is the next free number, and I say so in the comment on the enum so that nobody is tempted to squeeze a value in between or renumber.

Members alone would make life awkward for whoever draws the text. To decide on bold, that code would have to compare against BOLD, BOLD_ITALIC, BOLD_UNDERLINE and BOLD_ITALIC_UNDERLINE, and every consumer would repeat the list. Since the numbers are not bits, no mask can replace it. I therefore put the knowledge next to the enum, in a small static class with IsBold, IsItalic, IsUnderline and IsStrikeThrough as extension methods. Plain comparisons are enough there; they need no new import, and they read as a table of which member contains what.

Two inputs show the difference. Today (FontStylesRM)5 is a value without a name: its ToString gives "5" and there is no Description to find. With the new members it is BOLD_ITALIC, its Description is Bold Italic, IsBold and IsItalic return true, and IsUnderline and IsStrikeThrough return false. A stored 3, on the other hand, is UNDERLINE now and stays UNDERLINE; IsUnderline returns true for it and IsBold false, even though bit 1 is set in the number. That second case is exactly why the queries must not be written with a bitwise and.

Normal answers false to all four questions, which is right. An undefined number such as 9 also answers false to all four, so it behaves like plain text in code that relies on the queries. I prefer that to throwing: asking whether a style has bold should not bring down the drawing of a line because of one odd saved number.

There is one effect outside the type to keep in mind. Code that lists the enum's values, for instance to fill a selection box, will offer nine entries where it offered five. That is wanted, but code that renders with an equality test or a switch on the five old members will probably treat the new ones as plain text until it moves to the queries. I still have to check which consumers do that before the combined styles are of use to a user. Nothing changes for settings that hold one of the old values.

A test should pin the numbers 0 to 8 to their members, because that is the promise to saved data. It should also run all nine members through the four queries and compare against a written-out table, check that each member's Description is the expected text, and confirm that an undefined value such as 9 gives false throughout. The old comments that call STRIKE_THROUGH the highest style, count five styles or say that bold and italic cannot be combined become false, so I correct them along the way.

@@ -1,8 +1,9 @@
 /*
  * Two serializable enums list font families and font styles, each member paired with a
  * [Description] string that holds the readable name. FontFamilyRM gives every family an explicit
- * number from 1 to 31 plus a DEFAULT marker, and FontStylesRM gives five styles the numbers 0 to
- * 4.
+ * number from 1 to 31 plus a DEFAULT marker, and FontStylesRM gives nine styles the numbers 0 to
+ * 8, four of them combinations of bold, italic and underline. FontStylesRMExtensions tells which
+ * basic styles a value includes.
  */
 using System;
 using System.ComponentModel;
@@ -95,28 +96,79 @@
 
     /// <summary>
     /// Normal is 0, so an unset FontStylesRM reads as Normal, whereas an unset FontFamilyRM is 0
-    /// and names no family.
+    /// and names no family. Existing numbers must not change, as saved values may rest on them; a
+    /// new style would take the next free value, 9.
     /// </summary>
     [Serializable]
     public enum FontStylesRM
     {
         /// <summary>
-        /// These are single values, not [Flags], so bold and italic cannot be combined in one
-        /// value.
+        /// These are single values, not [Flags], so they must not be joined with the | operator.
+        /// Each supported combination is a member of its own.
         /// </summary>
         [Description("Normal")]
         Normal = 0,
         [Description("Bold")]
         BOLD = 1,
+        /// <summary>
+        /// BOLD | ITALIC is 3, which is UNDERLINE; use BOLD_ITALIC for text that is both.
+        /// </summary>
         [Description("Italic")]
         ITALIC = 2,
         [Description("Underline")]
         UNDERLINE = 3,
         /// <summary>
-        /// STRIKE_THROUGH, at 4, is the highest style; its Description spells Strikethrough as one
+        /// STRIKE_THROUGH is part of no combination; its Description spells Strikethrough as one
         /// word.
         /// </summary>
         [Description("Strikethrough")]
-        STRIKE_THROUGH = 4
+        STRIKE_THROUGH = 4,
+        /// <summary>
+        /// The combined styles start here, after the basic ones.
+        /// </summary>
+        [Description("Bold Italic")]
+        BOLD_ITALIC = 5,
+        [Description("Bold Underline")]
+        BOLD_UNDERLINE = 6,
+        [Description("Italic Underline")]
+        ITALIC_UNDERLINE = 7,
+        [Description("Bold Italic Underline")]
+        BOLD_ITALIC_UNDERLINE = 8
+    }
+
+    /// <summary>
+    /// Tells which basic styles a FontStylesRM value includes. The numbers are not bits, so the
+    /// members are compared one by one; Normal and undefined values include none.
+    /// </summary>
+    public static class FontStylesRMExtensions
+    {
+        public static bool IsBold(this FontStylesRM style)
+        {
+            return style == FontStylesRM.BOLD
+                || style == FontStylesRM.BOLD_ITALIC
+                || style == FontStylesRM.BOLD_UNDERLINE
+                || style == FontStylesRM.BOLD_ITALIC_UNDERLINE;
+        }
+
+        public static bool IsItalic(this FontStylesRM style)
+        {
+            return style == FontStylesRM.ITALIC
+                || style == FontStylesRM.BOLD_ITALIC
+                || style == FontStylesRM.ITALIC_UNDERLINE
+                || style == FontStylesRM.BOLD_ITALIC_UNDERLINE;
+        }
+
+        public static bool IsUnderline(this FontStylesRM style)
+        {
+            return style == FontStylesRM.UNDERLINE
+                || style == FontStylesRM.BOLD_UNDERLINE
+                || style == FontStylesRM.ITALIC_UNDERLINE
+                || style == FontStylesRM.BOLD_ITALIC_UNDERLINE;
+        }
+
+        public static bool IsStrikeThrough(this FontStylesRM style)
+        {
+            return style == FontStylesRM.STRIKE_THROUGH;
+        }
     }
 }
